The code that builds the credential-saving tasks spells out the same construction three times: once for the username, once for the password and once for the security code. Each copy writes its own "Setting … for …" title and its own retry count, so a wording or retry change has to be made in three spots and can easily drift. Unpacking the batch of devices is also wordier than it needs to be. Please have the shared title and retry rule stated once, and keep every task's title, retries, order and device work exactly as they are today.

GetSaveTasks yields up to three tasks for a device, and all three have the same shape. Each builds a title from the fixed wording "Setting", the credential, "for" and the device's display name, hands that title to a ProgressTask together with the work, and sets Retries to 2. Only the credential's name and the work itself differ. Everything else is copied, including the object initializer that takes three lines each time.

The copying already leaves a mark in the naming. The username branch stores its title in a local called name, and the password title sits in the same block, so it has to be called passwordTaskName instead. The security code branch then goes back to name. These locals exist only to carry a string a line or two down to the constructor. Nothing ties the three retry counts together either: someone who raises one of them to 3 gets no hint that two more are meant to match.

I want one small private method that takes the device, the word for the credential and the work, and returns the finished ProgressTask. The title pattern and the retry count then live there and nowhere else. Each yield keeps only what is particular to it: "username", "password" or "security code", and the call to make. I call it CreateSaveTask, and it can be static because it touches no instance state; the lambdas passed to it carry the communication service themselves.

The work parameter is a Func<Task>. The username and password lambdas return the result of a call on the communication service, and the security code lambda is async with no return value, so all three should fit that type. ProgressTask presumably accepts the same delegate type, since an async lambda is already given to it directly; the compiler settles that at once. Naming Task in a signature needs System.Threading.Tasks, so that using comes along.

Another route is to build the tasks in a loop over pairs of credential name and work. I prefer not to, because the two support flags guard different sets of tasks, and a loop would need those conditions folded into its data. Two plain if blocks with a yield per task read more directly. I also leave the security code work inline. Its steps belong together, with the reboot as the last one, and moving them to a separate method would relocate code without removing any repetition.

SaveCredentials has a smaller awkwardness of the same sort. Its SelectMany lambda has a block body that deconstructs the tuple into four locals only to pass those four on in the same order. The tuple elements are already named Device, Username, Password and SecurityCode, so a single expression that passes x.Device, x.Username, x.Password and x.SecurityCode does the same job. The result is still a lazy sequence that ToList runs through before CreateProgressSession receives it.

Take a device whose display name is "Hall Reader" and which supports a username and password, with "admin" as the username. Under the present lines the first task is titled "Setting username for Hall Reader" and the second "Setting password for Hall Reader", each with Retries at 2. Under the new lines CreateSaveTask receives "username" and then "password", fills them into the same pattern, and gives the same two titles with Retries at 2. The first task still calls SetUsername with "admin", and only when the task is run.

For a device called "Gate" that supports only a security code, the present lines yield one task titled "Setting security code for Gate" with two retries. The new lines pass "security code" to the method and arrive at the same title and count. A device that supports neither still yields nothing, and its display name is still not read for a title, because the title is put together only when a task is created. That timing matters a little: the name is fixed when the task is built, not when it runs, and this stays so.

Failure behaviour should not shift either. The method only wraps the delegate; it never invokes it, so no call reaches a device while the list is being assembled. An exception inside the async lambda still ends up in the task it returns, as before. The comment beside the username task speaks of Retries being 2 for each, which no longer describes the code next to it. I keep the part about one task being able to fail without the other and let the retry remark move to the shared method.

The service is registered as a singleton behind ICredentialService, and the signature of SaveCredentials stays the same, so callers have nothing to adapt. A test worth having passes one device that supports everything and checks for three tasks in the order username, password, security code, with their exact titles and Retries of 2. A second case with only the security code supported should give exactly one task. Both should confirm that the communication service receives no call before the session runs.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.Core.App.Models;
 using RenneZa.Core.App.Services;
 using RenneZa.Device.App.Models;
@@ -27,13 +28,21 @@
     public ProgressBarModel SaveCredentials(IEnumerable<(DeviceChangeCredentialModel Device, string Username, string Password, string SecurityCode)> devices)
     {
         IEnumerable<ProgressTask> tasks = devices.SelectMany(x =>
-        {
-            var (device, username, password, securityCode) = x;
-            return GetSaveTasks(device, username, password, securityCode);
-        });
+            GetSaveTasks(x.Device, x.Username, x.Password, x.SecurityCode));
         // ToList runs every GetSaveTasks iterator at this point, so the device casts and task
         // names are built before the session starts.
         return CreateProgressSession(tasks.ToList());
+    }
+
+    // Every save task is titled after the credential and the device it changes, and gets the same
+    // number of retries. The action is only stored here; it runs with the session.
+    private static ProgressTask CreateSaveTask(DeviceChangeCredentialModel device, string credential,
+        Func<Task> action)
+    {
+        return new ProgressTask(action, $"Setting {credential} for {device.DeviceModel.DisplayName}")
+        {
+            Retries = 2
+        };
     }
 
     private IEnumerable<ProgressTask> GetSaveTasks(DeviceChangeCredentialModel device, string username, string password,
@@ -44,29 +53,19 @@
         ISupportedDevice supportedDevice = (ISupportedDevice)device.DeviceModel.Device;
         if (device.SupportsUsernameAndPassword)
         {
-            string name = $"Setting username for {device.DeviceModel.DisplayName}";
-            // Username and password are set as two separate tasks, each with Retries set to 2, so
-            // one can fail without the other.
-            yield return new ProgressTask(() => _deviceCommunicationService.SetUsername(supportedDevice, username),
-                name)
-            {
-                Retries = 2
-            };
-            
-            string passwordTaskName = $"Setting password for {device.DeviceModel.DisplayName}";
-            yield return new ProgressTask(() => _deviceCommunicationService.SetPassword(supportedDevice, password),
-                passwordTaskName)
-            {
-                Retries = 2
-            };
+            // Username and password are set as two separate tasks, so one can fail without the
+            // other.
+            yield return CreateSaveTask(device, "username",
+                () => _deviceCommunicationService.SetUsername(supportedDevice, username));
+            yield return CreateSaveTask(device, "password",
+                () => _deviceCommunicationService.SetPassword(supportedDevice, password));
         }
 
         if (device.SupportsSecurityCode)
         {
-            string name = $"Setting security code for {device.DeviceModel.DisplayName}";
             // One task writes the ASCII parameter, copies the new code onto an MK64 instance's
             // SecurityCode and then reboots the device, so a retry repeats all three steps.
-            yield return new ProgressTask(async () =>
+            yield return CreateSaveTask(device, "security code", async () =>
                 {
                     // First throws when no parameter has this fully qualified name, which fails
                     // the task.
@@ -80,10 +79,7 @@
                     }
 
                     await _deviceCommunicationService.RebootDevice(device.DeviceModel, true);
-                }, name)
-            {
-                Retries = 2
-            };
+                });
         }
     }
 }
